FilletSrfCrv can lose track of where the user picked the rail when history replays. If the rail was joined from several curves, or joining changed its direction or parameters, the recorded pick position is interpreted on a different curve from the one it was measured on. The updated fillet may then be built at another part of the rail. Replay should start from the spot the user picked, whichever rail curve it was on. If the picked curve or its position cannot be recovered, replay should fail instead of guessing. The history layout must stay as it is, and existing records must remain readable.

The fault is a disagreement between the writer and the reader of the rail history. `_railSelPt` is documented as a parameter on `_railCurve`, and `_railCurve` may be joined from several picked curves. `CreateFilletSurfaceCurve` is handed `_railCurve` and `_railSelPt` side by side, so the parameter has to be measured on the joined curve at that point. `SetHistoryInfo` stores that same number untouched after the object references.

`GetHistoryInfo` reads the number back with a different meaning. Its comment says that the stored parameter belongs to the first rail curve, and it evaluates `railCurves[0].PointAt(_railSelPt)` before projecting the point onto the newly joined rail. Nothing on the writing side performs that conversion, so the assumption holds only when the first rail and the joined rail happen to share a parametrisation.

Take two lines as an example, one from (0,0) to (10,0) and one from (10,0) to (10,10), each with a domain of 0 to 10, and suppose the joined rail runs from 0 to 20. A pick halfway up the second line has joined parameter 15, which is the point (10,5). Today 15 is stored. On replay the first line is evaluated at 15, which extrapolates to (15,0), and the closest point on the joined rail is the corner (10,0). The fillet is then started from the corner, five units away from the pick.

A pick on the first curve is not safe either. Suppose that first line is drawn the other way, from (10,0) to (0,0), and the joined rail still runs from (0,0). A pick at (3,0) has joined parameter 3, but the line evaluated at 3 gives (7,0). That point lies on the rail, so the projection succeeds and nothing signals that the position has moved by four units.

I want the writer to store what the reader already expects. Before writing, I evaluate the joined rail at `_railSelPt` to get the pick point, find the picked curve nearest to that point, and take the closest parameter on that curve. In the first example this finds the second line at parameter 5. In the second it finds the first line at parameter 7, which evaluates to (3,0) again.

Converting the parameter alone is not enough, because the reader always evaluates the first reference. If the pick lies on the second line, the nearest parameter on the first line is again only the corner. So the picked rail's reference has to go into the first reference slot, with the others following in their existing order. The first example then stores a count of 2 in slot 201, the second line in 202, the first line in 203 and the value 5 in 204. Replay evaluates the second line at 5, gets (10,5), and projects it onto the joined rail.

The obvious alternative is to leave the writer alone and have the reader apply the stored number directly to the joined curve. That would be shorter, but it relies on replay reproducing the same joined domain and direction as the command did. The rails are recorded precisely so that they can be edited, and lengthening an early rail can shift every parameter after it. A parameter on the picked rail itself, turned into a point before joining, does not depend on how its neighbours have changed.

Another option is an extra slot holding the index of the picked rail. I prefer not to extend the record when the order of the references can carry the same fact. The count, the references and the double keep their slots and types, so the reading arithmetic stays the same and a record written this way also makes sense to the reader as it stands today.

Existing records need an honest limit. A record saved earlier holds a joined parameter, and nothing in these slots tells it apart from one measured on the first rail. I leave the interpretation of those records as it is: those that replay at the right place today still do, and multi-rail records with a misplaced pick stay misplaced until the fillet is made again. Guessing from whether the number falls outside the first rail's domain would be unsafe, because an edited rail can produce the same situation. The older branch, where the parameter comes from the object reference itself, needs no change.

The reader has two gaps that undermine the same rule. It ignores the result of `TryGetDouble`, so a missing parameter still leads to a position being evaluated. It also filters out null curves before taking index 0, so if the first reference no longer yields a curve, its parameter is silently applied to the next rail. Both should return false, since the pick really is unknown in those cases. A later rail that yields no curve is still filtered out as it is now, and the requirement that the rails join into exactly one curve stays.

At a shared corner two rails are equally near the pick point. A strict comparison keeps the earlier one, which is harmless because both parameters evaluate to the same point. The search skips null references, since the command already allows for them when it unselects the picked rails. If no rail resolves at all, the writer falls back to the original order and the raw parameter. Such a record has no usable rail for replay anyway, so throwing at that stage would only spoil a fillet that has already been made.

Reordering the references also changes the order in which `JoinCurves` receives them on replay. For a simple chain this should still give one curve, possibly running in the other direction, and the pick is projected onto whatever curve results. The fillet probably does not depend on the rail's direction, but that deserves a check with a real model, as does a rail set where three ends meet at one point.

The conversion belongs at the point of writing history and nowhere else. `_railSelPt` must remain a joined parameter for the fillet call, and `SaveInputGeometry` stores the joined curve itself, so its `RailSelPt` string is already measured on the right curve. I want the comments at these places to state which curve the parameter refers to, because the mix-up comes from one number having two meanings. The surface-to-rail command builds its own view model and form from types declared here, and those stay as they are.

A test should record a fillet on two lines meeting at a corner, picked at (10,5), then replay it and check that the rail evaluated at the recovered parameter gives (10,5) within tolerance. The reversed first line with a pick at (3,0) should be a second case. A single rail with domain 0 to 10 picked at 4 should still store 4 and recover the same point. Lastly, a record without the parameter, or whose first reference yields no curve, should make `GetHistoryInfo` return false.

@@ -5,8 +5,8 @@
  * RunCommandPreview. CreateFillets turns the stored faces, pick points, blend settings and radius
  * into fillet breps. The radius lives in _radius, is kept in step with the dialog's view model,
  * and is persisted through settings and history slot 101. The curve variant adds rail curve state
- * stored from history slot 201 onward, and its view model and form switch off the extend and
- * continue choices.
+ * stored from history slot 201 onward, with the picked rail first, and its view model and form
+ * switch off the extend and continue choices.
  */
 using System;
 using System.Collections.Generic;
@@ -348,12 +348,14 @@
     /// </summary>
     internal Curve _railCurve;
     /// <summary>
-    /// Parameter on _railCurve near the rail pick, or unset after ResetAll.
+    /// Parameter on _railCurve near the rail pick, or unset after ResetAll. It is measured on the
+    /// joined curve, so it must not be used on one of the curves in _railCurveObjRefs without
+    /// converting it first; see FindPickedRail.
     /// </summary>
     internal double _railSelPt;
     /// <summary>
     /// Object references of the picked rail curves, recorded in history so edits to them can
-    /// trigger replay.
+    /// trigger replay. After a replay the rail that holds the pick comes first.
     /// </summary>
     internal ObjRef[] _railCurveObjRefs;
 
@@ -361,7 +363,8 @@
 
     /// <summary>
     /// Adds the rail to the object table and records its id and pick parameter as strings, only
-    /// when a rail exists.
+    /// when a rail exists. The joined curve itself is saved, so the parameter is the one measured
+    /// on that curve, unlike the one in the history record.
     /// </summary>
     protected override void SaveInputGeometry(Rhino.FileIO.File3dmObjectTable t, Rhino.FileIO.File3dmStringTable s, ObjectAttributes inp)
     {
@@ -380,18 +383,68 @@
 
     /// <summary>
     /// Layout after the base fields: slot 201 holds the rail count, then one ObjRef per slot, then
-    /// the parameter. With two curves: 201 = 2, 202 and 203 the refs, 204 the parameter.
+    /// the parameter. The rail that holds the pick is written first and the parameter is measured
+    /// on that rail, not on the joined _railCurve, because GetHistoryInfo evaluates it there. With
+    /// two curves: 201 = 2, 202 the picked rail, 203 the other rail, 204 the parameter on the
+    /// picked rail.
     /// </summary>
     protected override void SetHistoryInfo(HistoryRecord history, List<Guid> creation_order_ids)
     {
       base.SetHistoryInfo(history, creation_order_ids);
+
+      if (!FindPickedRail(out var pickedIndex, out var pickedParameter))
+      {
+        // No rail gives a curve, so there is nothing to convert the parameter to.
+        pickedIndex = 0;
+        pickedParameter = _railSelPt;
+      }
+
+      // The picked rail moves to the front, the others keep their order.
+      var orderedRefs = _railCurveObjRefs.Skip(pickedIndex).Take(1)
+        .Concat(_railCurveObjRefs.Where((o, i) => i != pickedIndex));
+
       var startIndex = 201;
       history.SetInt(startIndex++, _railCurveObjRefs.Length);
-      for (int i = 0; i < _railCurveObjRefs.Length; i++)
-      {
-        history.SetObjRef(startIndex++, _railCurveObjRefs[i]);
-      }
-      history.SetDouble(startIndex, _railSelPt);
+      foreach (var railRef in orderedRefs)
+      {
+        history.SetObjRef(startIndex++, railRef);
+      }
+      history.SetDouble(startIndex, pickedParameter);
+    }
+
+    /// <summary>
+    /// Converts the pick on the joined rail into a pick on one of the curves it was joined from.
+    /// Joining can reverse curves and shift their domains, so the conversion goes through the
+    /// picked point and never through the parameter value.
+    /// </summary>
+    /// <param name="railIndex">Index in _railCurveObjRefs of the rail nearest to the pick, or -1.</param>
+    /// <param name="railParameter">Parameter of the pick on that rail, or unset.</param>
+    /// <returns>True if a rail was found</returns>
+    private bool FindPickedRail(out int railIndex, out double railParameter)
+    {
+      railIndex = -1;
+      railParameter = RhinoMath.UnsetValue;
+      if (_railCurve == null || _railSelPt == RhinoMath.UnsetValue)
+        return false;
+
+      var pickPoint = _railCurve.PointAt(_railSelPt);
+      var bestDistance = double.MaxValue;
+      for (var i = 0; i < _railCurveObjRefs.Length; i++)
+      {
+        var rail = _railCurveObjRefs[i]?.Curve();
+        if (rail == null || !rail.ClosestPoint(pickPoint, out var t))
+          continue;
+
+        // At a shared end point the earlier rail is kept; both give the same point.
+        var distance = pickPoint.DistanceTo(rail.PointAt(t));
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          railIndex = i;
+          railParameter = t;
+        }
+      }
+      return railIndex >= 0;
     }
 
     protected override bool GetHistoryInfo(ReplayHistoryData historyData, out Guid[] creation_order_ids)
@@ -424,13 +477,19 @@
         if (!_railCurveObjRefs.Any() || _railCurveObjRefs.Any(o => o is null))
           return false;
 
-        historyData.TryGetDouble(startIndex, out _railSelPt);
+        if (!historyData.TryGetDouble(startIndex, out var pickedParameter))
+          return false;
+
+        // The stored parameter belongs to the first rail curve. Without that curve the pick is
+        // lost, and using the parameter on the next rail would move it somewhere else.
+        var pickedRail = _railCurveObjRefs[0].Curve();
+        if (pickedRail == null)
+          return false;
+
+        // The parameter is turned into a point before joining and then projected onto the joined
+        // rail to get a parameter on that curve.
+        var railCurveSelPoint = pickedRail.PointAt(pickedParameter);
         var railCurves = _railCurveObjRefs.Select(o => o.Curve()).Where(c => c != null).ToArray();
-        if (!railCurves.Any())
-          return false;
-        // The stored parameter belongs to the first rail curve, so it is turned into a point
-        // before joining and then projected onto the joined rail to get a parameter on that curve.
-        var railCurveSelPoint = railCurves[0].PointAt(_railSelPt);
         var joinedCrvs = Curve.JoinCurves(railCurves, _tol);
 
         // Replay needs the rails to join into exactly one curve.
@@ -474,7 +533,7 @@
               return false;
           }
           // The face pick point and the rail parameter together choose which region of the surface
-          // and rail is filleted.
+          // and rail is filleted. The parameter has to be one on the joined rail here.
           rc = Brep.CreateFilletSurfaceCurve(_face0, _face0SelPt, _railCurve, _railSelPt, settings, out var res);
           if (rc)
           {
@@ -545,6 +604,7 @@
       gs.ClearObjects();
       gs.DeselectAllBeforePostSelect = false;
       // GetCurve fills the rail curve, its pick parameter and the object references it came from.
+      // The parameter is on the joined rail; SetHistoryInfo converts it to the picked curve.
       rc = GetCurve(Localization.LocalizeString("Select a curve near the surface selection point.", 2481), doc, gs, mode, _tol, out _railCurve, out _railSelPt, out _railCurveObjRefs);
       gs.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
       if (rc != Result.Success)
